The tutorial hand pointer can be asked to follow a path that never gets a starting point. Any pointer for the root is cleared first, yet the Entities and UIs modes then only append points. UI2Entity, Entity2UI and SwapClear do the same whenever the side they normally start from has no usable target. Every hand mode should start its path at the first target it really has and go on from there, so that the player gets a proper hand. When the usual starting target exists, those three modes must behave as they do today.

The action clears whatever pointer the root has by calling FloatingGUI.Hide(Root) and then branches on ArrowMode. The hand modes build their path with two calls: HandBegin, which takes the starting transform, and HandAppend, which takes each further stop. The problem is that nothing guarantees a HandBegin before the first HandAppend. Whether it happens depends on the mode and on which target list has a non-null entry, and nothing reacts when it does not.

Entities and UIs are the clearest case. Their comment says they append without a HandBegin and so extend whatever hand path the root already has. But Hide has run for that same root a moment earlier in Begin, so there should be no earlier path left to extend. These two modes therefore never have a starting point, whatever the targets are. The comment describes a situation that the method itself has just ruled out.

UI2Entity, Entity2UI and SwapClear have the conditional form of the same fault. Each looks for the first non-null target on its starting side and calls HandBegin inside that loop. If every entry there is null, or the list is empty, the loop ends quietly and the appends for the other side still run. A UI element that is absent at that moment is enough to cause it in UI2Entity.

I have to be careful about what HandAppend does on a root with no path. It probably either ignores the point or works on missing state, but that lives in FloatingGUI and still has to be checked. I do not need the answer to justify the change: this code treats HandBegin as the way to open a path everywhere it has a usual start, so the remaining situations should follow the same order instead of relying on how an append behaves by itself.

One alternative is to make the old comment true by skipping Hide for Entities and UIs, so that they continue the previous action's hand. I reject it for two reasons. It would leave an earlier arrow on screen next to the hand, and it would still fail when no earlier path exists, because this code has no means of asking whether one does. It also does nothing for the three modes that fail when their starting side is empty.

Another option is to show nothing when the starting side is empty. That avoids the bad call order, but it throws away targets that are perfectly usable and leaves the player without guidance. Starting at the first target that is available keeps the hint alive and needs no new setting. For Entities and UIs it is also the natural reading, since the list itself is the path and its first element is where the path begins.

So I want one place that opens the path. StartHand calls HandBegin only if the current run has not done so, and returns true only for the target that became the start. A loop can then skip that target and append the others, which prevents the same transform from being both the start and the next stop. The handStarted field carries this across the two loops of a mode. Begin resets it right after Hide, because the same action object might run more than once and a stale true would bring the fault back.

Take Entities with targets null, A and B. At present the calls after Hide are HandAppend for A and HandAppend for B, both with easeInOutCirc, and no HandBegin at all. With the change they are HandBegin for A with easeInOutBack and HandAppend for B with easeInOutCirc. A's easing differs from before, but easeInOutBack is what every existing HandBegin here uses, so the start looks the same across modes. UI2Entity with no UI target and entities A and B gives the same two sequences before and after.

SwapClear needs slightly different treatment. Its comments describe a zigzag of five offset points over one entity, and those points all matter. Without a UI target I start the hand on the entity's own transform and keep all five points after it, so no part of the sweep is lost. With a UI target the hand has already started, StartHand(tr) returns false without doing anything, and the sequence is unchanged. If the entity is null, that block is skipped as it is now.

The normal paths must not move. For UI2Entity with UI target U and entities A and B, both versions call HandBegin for U with easeInOutBack, then HandAppend for A and B with easeInOutCirc. Entity2UI keeps its appends without an explicit easing, which is why I leave its UI loop separate from the one in UIs, where easeInOutBack is passed. I know of one tutorial stage that sets UI2Entity and a step that sets Hide; the first keeps its calls when a UI target exists, and Hide opens no path.

Two pieces of this are shared by more than one mode: finding the first UI target to start from, used by UI2Entity and SwapClear, and walking the entities, used by UI2Entity and Entities. Giving each a single method keeps the fallback from drifting apart between modes. I keep the easing choice inside the methods rather than passing it as an argument, since nothing in this code declares what type those Easing members have. The comments on the modes have to state the new starting rule, and the claim about extending an older path has to go.

A test should record the calls made for a root and pin their order. For each of the five hand modes I would check that the first call after Hide is exactly one HandBegin whenever a target is used, with the starting side filled and, where there are two sides, with it empty. Further cases are a leading null entry, a single target that yields only HandBegin, all entries null giving no hand calls, and a second run of the same action that begins its path again.

@@ -22,10 +22,15 @@
     public Vector3 Side = Vector3.zero;
     public float ArrowRotation = 0;
 
+    // True once the current run has given its hand path a starting point.
+    private bool handStarted;
+
     protected override void Begin()
     {
-        // Clears any pointer previously shown for this root before showing a new one.
+        // Clears any pointer previously shown for this root before showing a new one. That
+        // includes a hand path, so every hand mode below has to begin its own.
         FloatingGUI.Hide(Root);
+        handStarted = false;
         switch (ArrowMode)
         {
             case Mode.FirstEntity:
@@ -48,63 +53,50 @@
             break;
 
             // The hand starts at the first UI target and then moves through every non-null entity
-            // in order.
+            // in order. Without a UI target it starts at the first entity instead.
             case Mode.UI2Entity:
-                foreach (var obj in Owner.UITargets)
-                {
-                    if (obj == null) continue;
-                    FloatingGUI.HandBegin(Root, obj.transform, Easing.easeInOutBack);
-                    break;
-                }
-                // Entity2UI mirrors this: the hand starts at the first entity and visits each UI
-                // target.
-                foreach (var obj in Owner.Targets)
-                {
-                    if(obj != null) FloatingGUI.HandAppend(Root, obj.ViewObjectTransform, Easing.easeInOutCirc);
-                }
+                StartHandAtUI();
+                MoveHandThroughEntities();
             break;
         
             case Mode.Entity2UI:
                 foreach (var obj in Owner.Targets)
                 {
                     if (obj == null) continue;
-                    FloatingGUI.HandBegin(Root, obj.ViewObjectTransform, Easing.easeInOutBack);
+                    StartHand(obj.ViewObjectTransform);
                     break;
                 }
+                // Mirrors UI2Entity: without an entity the first UI target becomes the start.
                 foreach (var obj in Owner.UITargets)
                 {
-                    if (obj != null) FloatingGUI.HandAppend(Root, obj.transform);
+                    if (obj == null || StartHand(obj.transform)) continue;
+                    FloatingGUI.HandAppend(Root, obj.transform);
                 }
             break;
         
-            // Entities and UIs only append path points without a HandBegin, so they extend
-            // whatever hand path the root already has.
+            // Entities and UIs have no separate starting side, so their first non-null target
+            // starts the hand and the remaining ones extend the path.
             case Mode.Entities:
-                foreach (var obj in Owner.Targets)
-                {
-                    if (obj != null) FloatingGUI.HandAppend(Root, obj.ViewObjectTransform, Easing.easeInOutCirc);
-                }
+                MoveHandThroughEntities();
             break;
         
             case Mode.UIs:
                 foreach (var obj in Owner.UITargets)
                 {
-                    if (obj != null) FloatingGUI.HandAppend(Root, obj.transform, Easing.easeInOutBack);
+                    if (obj == null || StartHand(obj.transform)) continue;
+                    FloatingGUI.HandAppend(Root, obj.transform, Easing.easeInOutBack);
                 }
             break;
 
             case Mode.SwapClear:
-            foreach (var obj in Owner.UITargets)
-            {
-                if (obj == null) continue;
-                FloatingGUI.HandBegin(Root, obj.transform, Easing.easeInOutBack);
-                break;
-            }
+            StartHandAtUI();
             // Only the first target entity is used, or null if there is none.
             var ent = Owner.Targets.First((EntityBase) null);
             if (ent != null)
             {
                 var tr = ent.ViewObjectTransform;
+                // Without a UI target the hand starts on the entity itself, ahead of the zigzag.
+                StartHand(tr);
                 // i takes the values 0, π, 2π, 3π and 4π, giving five points. x and z alternate
                 // between about 0.707 and -0.707 of Side. y follows cos(i/5): 1, 0.81, 0.31,
                 // -0.31, -0.81. The result is a zigzag that descends across the entity.
@@ -119,6 +111,43 @@
         Complete();
     }
 
+    /// <summary>
+    /// Begins the hand path at the target, unless this run has already begun it. Returns true only
+    /// for the target that became the start, so that the caller does not append it a second time.
+    /// </summary>
+    private bool StartHand(Transform _target)
+    {
+        if (handStarted) return false;
+        FloatingGUI.HandBegin(Root, _target, Easing.easeInOutBack);
+        handStarted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Begins the hand path at the first non-null UI target, if there is one.
+    /// </summary>
+    private void StartHandAtUI()
+    {
+        foreach (var obj in Owner.UITargets)
+        {
+            if (obj == null) continue;
+            StartHand(obj.transform);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Visits every non-null entity in order. The first one starts the path if nothing has yet.
+    /// </summary>
+    private void MoveHandThroughEntities()
+    {
+        foreach (var obj in Owner.Targets)
+        {
+            if (obj == null || StartHand(obj.ViewObjectTransform)) continue;
+            FloatingGUI.HandAppend(Root, obj.ViewObjectTransform, Easing.easeInOutCirc);
+        }
+    }
+
     public TutorialActionArrow Set(Mode _arrowMode = Mode.FirstEntity, Vector3 _side = new Vector3(), float _rotation = 0)
     {
         ArrowMode = _arrowMode;
